Deduplicating inspection points with the point comparer treats any two points at the same X and Y as one. Everything else is ignored, including defect type, big-image index and region. When one location carries two different defect types, only the first survives, so a report or merge step built on the deduplicated list silently loses a defect. Callers need a way to say which extra fields must also match before two points count as the same. The current position-only behaviour must stay exactly as it is for code that creates the comparer with no arguments.

Today `SinglePointComparer.Equals` returns `x.X == y.X && x.Y == y.Y` and nothing more. `GetHashCode` returns the XOR of the two coordinates. The summary above the class already warns that NgType, Region and the big-image coordinates are ignored, so `Distinct` keeps only the first point at each X, Y. That is a deliberate rule, not an accident. The trouble is that it is the only rule available.

A `SinglePoint` carries `NgType`, `BigImgIndex` and `Region` next to its grid position. Take two points at X=2, Y=3, one with NgType "1" and one with NgType "5". Under the present comparer they are equal and both hash to 2 ^ 3 = 1, so `Distinct` returns one element, the "1" point. A caller that wants one entry per defect type per location cannot get it from this comparer. It would have to write its own, and that is the gap.

I do not want to change the default. A test already deduplicates with `points.Distinct(new SinglePointComparer())`. That call relies on position-only matching, which makes sense if X and Y are global grid coordinates that overlap between big images. The parameterless constructor therefore has to keep exactly today's meaning. The new behaviour is opt-in through a second constructor.

For the option itself I considered a few boolean parameters such as matchNgType and matchBigImage. A `[Flags]` enum reads better at the call site, for example `new SinglePointComparer(SinglePointMatch.NgType | SinglePointMatch.Region)`, and it grows without new overloads. `Position` is 0 and is the implicit base: X and Y are always compared, and the flags only add conditions. `NgType`, `BigImage` and `Region` are 1, 2 and 4. `FlagsAttribute` lives in `System`, which the file already imports.

I also thought about making the flags a settable property. A comparer handed to `Distinct`, a `HashSet` or a `Dictionary` must not change its rules while in use, or the hashes it already produced stop matching its `Equals`. So the value is fixed in the constructor and exposed through a get-only `Match` property. Callers can read it but not change it. The file already uses `out var`, so a get-only auto-property fits the language level in use.

In `Equals` I test the position first and return false early on a mismatch. That is the cheapest check and is the whole answer in the default case. Each flag then adds one condition. NgType is a string and may be null, so I compare it with `string.Equals(x.NgType, y.NgType, StringComparison.Ordinal)`. That treats two nulls as equal and a null and "1" as different, without throwing. I choose ordinal rather than a case-insensitive comparison because NgType values look like codes, and `AlgoParamKey.GetValue` in the same file also matches its names exactly. `BigImgIndex` and `Region` are plain int comparisons.

`GetHashCode` must agree with `Equals`: any two points that `Equals` calls equal must hash the same. I start from the existing `obj.X.GetHashCode() ^ obj.Y.GetHashCode()`. For each enabled flag I fold in the extra field with the usual `(hash * 397) ^ value` step inside `unchecked`, so overflow wraps instead of throwing. Only fields that `Equals` checks go into the hash, so the contract holds for every flag combination. With no flags set the flag checks add nothing and the hash is the same XOR value as today. The XOR comment stays accurate, and I reword it to say it describes the position part. For NgType I hash `StringComparer.Ordinal.GetHashCode(obj.NgType ?? string.Empty)`. Null and the empty string then share a hash while `Equals` still tells them apart, which is allowed.

Running the example again with `NgType` set, the "1" and "5" points at 2, 3 now differ in `Equals`. `Distinct` returns both, in input order. Their hashes are (1 * 397) ^ hash("1") and (1 * 397) ^ hash("5"); they usually differ, but `Equals` decides regardless. A third point at 2, 3 with NgType "1" and a different `BigImgIndex` collapses into the first under `NgType` alone. It is kept as a separate element under `NgType | BigImage`.

There are some edge cases. The null-argument behaviour of `Equals` stays as it is. The current code dereferences both points directly, so a null point throws; that is outside this feature and I leave it alone. Flag values outside the defined ones are simply ignored, because only the three named bits are tested. Passing `SinglePointMatch.Position` explicitly is the same as the default constructor, since it is 0.

The class summary needs rewriting. It currently says equality looks only at X and Y, which is no longer true once flags are passed. It will say that X and Y are always compared, that the default constructor compares nothing else and keeps the first point per X, Y, and that the flags add NgType, BigImgIndex or Region. The file header describes the comparer as treating points with the same X and Y as one, so that sentence gets the same qualification.

Nothing else in the file changes. `SinglePoint`, the other data classes and the configuration helpers keep their shapes. The enum goes directly after `SinglePoint`, next to the comparer that uses it. Callers that construct the comparer with no arguments compile as before and get identical results, including identical hash values.

The test should cover four things. First, the existing position-only case: same X, Y with different NgType collapses to one element, and the first one is kept. Second, that `NgType` keeps both of those and still collapses two points with equal X, Y and NgType. Third, that two null NgTypes are treated as equal. Fourth, that a combined `NgType | BigImage` comparer separates points differing only in `BigImgIndex` while a plain `NgType` comparer does not. A direct check that `GetHashCode` agrees for every pair `Equals` calls equal, across a few flag combinations, would catch any future field added to one method but not the other.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for inspection points, defect types, report rows, results and merge settings,
  * plus extension methods that turn stored configuration rows into typed values. Most classes are
- * property bags with no logic. The exceptions are the point comparer, which treats points with the
- * same X and Y as one; NgTypeInfo, which keeps a parsed integer copy of its UI index; and
+ * property bags with no logic. The exceptions are the point comparer, which by default treats points
+ * with the same X and Y as one and can be told to also compare NgType, big-image index or Region;
+ * NgTypeInfo, which keeps a parsed integer copy of its UI index; and
  * HeDangData, which raises PropertyChanged so a bound view can refresh. AlgoParamKey names
  * algorithm parameters, and its GetValue and GetStringValue methods find a row by ParamName and
  * convert its text by ParamType.
@@ -72,21 +73,79 @@
     }
 
     /// <summary>
-    /// Equality looks only at X and Y; NgType, Region, big-image coordinates and the other fields
-    /// are ignored, so Distinct with this comparer keeps the first point at each X, Y.
+    /// Fields that SinglePointComparer checks in addition to X and Y, which are always compared.
+    /// Position alone is the default; the other flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum SinglePointMatch
+    {
+        Position = 0,
+        NgType = 1,
+        BigImage = 2,
+        Region = 4
+    }
+
+    /// <summary>
+    /// Equality always looks at X and Y. With the default constructor nothing else is compared:
+    /// NgType, Region, big-image coordinates and the other fields are ignored, so Distinct with this
+    /// comparer keeps the first point at each X, Y. Passing SinglePointMatch flags adds NgType,
+    /// BigImgIndex or Region to the check, so for example two defect types at one X, Y are both kept
+    /// when NgType is set.
     /// </summary>
     public class SinglePointComparer : IEqualityComparer<SinglePoint>
     {
+        public SinglePointComparer()
+            : this(SinglePointMatch.Position)
+        {
+        }
+
+        public SinglePointComparer(SinglePointMatch match)
+        {
+            Match = match;
+        }
+
+        /// <summary>
+        /// The fields checked besides X and Y; fixed at construction so hashes stay consistent while
+        /// the comparer is in use.
+        /// </summary>
+        public SinglePointMatch Match { get; }
+
         public bool Equals(SinglePoint x, SinglePoint y)
         {
-            return x.X == y.X && x.Y == y.Y;
+            if (x.X != y.X || x.Y != y.Y) return false;
+
+            if ((Match & SinglePointMatch.NgType) != 0 && !string.Equals(x.NgType, y.NgType, StringComparison.Ordinal))
+                return false;
+
+            if ((Match & SinglePointMatch.BigImage) != 0 && x.BigImgIndex != y.BigImgIndex)
+                return false;
+
+            if ((Match & SinglePointMatch.Region) != 0 && x.Region != y.Region)
+                return false;
+
+            return true;
         }
 
         public int GetHashCode(SinglePoint obj)
         {
-            // XOR of the two coordinates: (3,5) and (5,3) both hash to 6, but Equals still tells
-            // them apart; every point whose X equals its Y hashes to 0.
-            return obj.X.GetHashCode() ^ obj.Y.GetHashCode();
+            // The position part is the XOR of the two coordinates: (3,5) and (5,3) both hash to 6,
+            // but Equals still tells them apart; every point whose X equals its Y hashes to 0. With
+            // no extra flags this is the whole hash.
+            var hash = obj.X.GetHashCode() ^ obj.Y.GetHashCode();
+
+            unchecked
+            {
+                if ((Match & SinglePointMatch.NgType) != 0)
+                    hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.NgType ?? string.Empty);
+
+                if ((Match & SinglePointMatch.BigImage) != 0)
+                    hash = (hash * 397) ^ obj.BigImgIndex.GetHashCode();
+
+                if ((Match & SinglePointMatch.Region) != 0)
+                    hash = (hash * 397) ^ obj.Region.GetHashCode();
+            }
+
+            return hash;
         }
     }
 
